While an extension installation attempt is running, the installer counts down toward a timeout (seven minutes by default), but nothing outside it can tell how much time is left. The countdown is protected state and no event fires between the start of the attempt and the final Cancel or Timeout. The installer dialog therefore cannot show the user a remaining-time indication or a progress bar. The installer should report the full countdown when an attempt starts and the remaining seconds on each tick. It should also expose the current and total values for callers that prefer to poll.

Today `runInstallation` sets `timeoutSecsTogo` to the requested number of seconds and arms a `System.Threading.Timer` that calls `timerTick` every 1000 ms. Each tick decrements the counter and checks `waitEvent`. A signal stops the timer and raises Action `Cancel` plus Status `ClearCancelUI`. Reaching zero or below raises Action `Timeout` plus Status `Timeout`. Any other tick does nothing visible. `timeoutSecsTogo` is protected, so code outside the class cannot read it, and the two existing events only fire at the start and at the end.

The gap comes from how the class is built, not from a bug. The countdown is the central piece of state during an attempt, yet it only ever surfaces as its final outcome. The installer dialog constructs itself around this installer, calls `runInstallation(..., 420, ...)` and cancels through `waitEvent.Set()`. It has nothing to bind a "time remaining" display to, short of running its own parallel timer that would drift from the real one.

I want to add a third event next to `OnBrowserInstallStatusChanged` and `OnBrowserInstallActionNeeded`. It follows their pattern: its own `EventArgs` subclass with private setters, and a public `Raise...` helper using `?.Invoke`. The args carry the seconds remaining and the total seconds, so a subscriber can draw a proportion without remembering what it passed to `runInstallation`. I also add two public read-only properties, `SecondsRemaining` and `TotalTimeoutSeconds`, for callers that poll. `AppController` already polls `currentState` as well as subscribing.

I considered simply making `timeoutSecsTogo` public. However, it has a protected setter that subclasses may rely on, and a public setter would let the UI tamper with the countdown. Reporting through `Status` is not an option either. Every `Status` assignment fires `OnBrowserInstallStatusChanged`, and existing handlers switch on the status value. A per-second status would be noise to them and would overwrite `currentState`, which `AppController` compares against `InstallationRequested`. A separate event leaves both existing channels exactly as they are.

Where the event fires matters. In `runInstallation` I raise it right after the counter is set and before the timer is created, so there is no chance of a tick racing the initial report. Its order relative to the existing signals is therefore: Status `InstallationRequested`, Action `Prepare`, the initial countdown, then the browser work. In `timerTick` I add a final `else` branch, so the event fires only on ticks that end in neither Cancel nor Timeout. Apart from a zero or negative timeout, a subscriber never gets "0 seconds left" followed by a Timeout, and never gets a countdown after a Cancel. The terminal events stay the single end signal, and their Action-before-Status order is untouched. I update the `timerTick` summary, the `runInstallation` summary and the event's own summary to say this.

Negative and zero timeouts need care. `timeoutSecsTogo` goes below zero if `runInstallation` is called with 0 or a negative value, since the first tick decrements before comparing with `<= 0`. `SecondsRemaining` and the event's value are clamped with `Math.Max(0, ...)`, and `TotalTimeoutSeconds` is clamped the same way, so a UI never sees negative time. `Math` comes from `System`, which is already imported. Before the first call, `TotalTimeoutSeconds` is 0. After a cancel, `SecondsRemaining` keeps the value of the cancelling tick, which I state in its summary.

Threading is the other edge case. Tick events run on a thread-pool thread, just as the existing terminal events already do from `timerTick`. UI subscribers will probably need to marshal to the UI thread, as the dialog presumably does for the existing events, so the event summary says so. The initial event runs on the caller's thread.

Take `runInstallation(Chrome, 3)`. Today the caller sees `InstallationRequested` and `Prepare`, then silence for two ticks, and a Timeout action and status on the third tick. With the new lines it additionally sees a countdown of (3 of 3) before the browser is activated, then (2 of 3) after one second and (1 of 3) after two. On the third tick the counter reaches 0 and only the Timeout pair fires. If `waitEvent` is set during the second second, the second tick yields Cancel/ClearCancelUI and no countdown, and `SecondsRemaining` reads 1.

With `runInstallation(Firefox, 0)`, today the first tick moves the counter to -1 and yields Timeout. Now the caller also first receives (0 of 0), then the same Timeout, and `SecondsRemaining` reads 0 rather than -1. No existing caller has to change: the event is opt-in, `timeoutSecsTogo` keeps its protected accessors, and `Action`, `Status`, `Idle` and `waitEvent` behave exactly as before.

A test should subscribe to the new event, call `runInstallation` with `BrowserKind.None` and a small timeout, and check three things. First, the first report carries the full value. Second, each tick reports one less. Third, no countdown arrives on the tick that times out or on one where `waitEvent` was set. A second test should check the clamping for a zero timeout.

@@ -33,12 +33,28 @@
         }
     }
 
+    public class BrowserInstallCountdownEventArgs : System.EventArgs
+    {
+        public int SecondsRemaining { get; private set; }
+        public int TotalSeconds { get; private set; }
+        public BrowserInstallCountdownEventArgs(int secondsRemaining, int totalSeconds)
+        {
+            this.SecondsRemaining = secondsRemaining;
+            this.TotalSeconds = totalSeconds;
+        }
+    }
+
 
     public class BrowserExtensionInstaller
     {
         protected Utils.Logging.Logger logger;
         public event EventHandler<BrowserInstallStatusEventArgs> OnBrowserInstallStatusChanged;
         public event EventHandler<BrowserInstallActionEventArgs> OnBrowserInstallActionNeeded;
+        /// <summary>
+        /// Raised once when runInstallation arms the countdown and then on every tick that ends
+        /// neither in Cancel nor in Timeout. Tick reports arrive on a thread-pool thread.
+        /// </summary>
+        public event EventHandler<BrowserInstallCountdownEventArgs> OnBrowserInstallCountdownChanged;
         public void RaiseStatusEvent(InstallationStatusType status)
         {
             OnBrowserInstallStatusChanged?.Invoke(this, new BrowserInstallStatusEventArgs(status));
@@ -47,6 +63,11 @@
         public void RaiseActionEvent(InstallationActionType action)
         {
             OnBrowserInstallActionNeeded?.Invoke(this, new BrowserInstallActionEventArgs(action));
+        }
+
+        public void RaiseCountdownEvent(int secondsRemaining)
+        {
+            OnBrowserInstallCountdownChanged?.Invoke(this, new BrowserInstallCountdownEventArgs(Math.Max(0, secondsRemaining), TotalTimeoutSeconds));
         }
         /// <summary>
         /// Created on first use by getInstance, which also attaches the installer's own log-file
@@ -78,6 +99,16 @@
 
         protected System.Threading.Timer _timer;
         protected int timeoutSecsTogo { get; set; }
+        /// <summary>
+        /// Length of the countdown armed by the latest runInstallation call, never below 0; 0 before
+        /// the first call.
+        /// </summary>
+        public int TotalTimeoutSeconds { get; private set; }
+        /// <summary>
+        /// Seconds left before the current attempt ends as Timeout, never below 0. After a cancel it
+        /// keeps the value of the cancelling tick.
+        /// </summary>
+        public int SecondsRemaining => Math.Max(0, timeoutSecsTogo);
 
         private InstallationActionType _action;
         /// <summary>
@@ -114,7 +145,8 @@
         /// <summary>
         /// Runs once per second on a thread-pool thread. The counter is decremented first, and the
         /// cancel check wins, so a waitEvent set on the tick that reaches zero yields Cancel, not
-        /// Timeout. In both outcomes Action is raised before Status.
+        /// Timeout. In both outcomes Action is raised before Status. Any other tick only reports the
+        /// remaining seconds through OnBrowserInstallCountdownChanged.
         /// </summary>
         protected void timerTick(Object stateInfo)
         {
@@ -130,6 +162,10 @@
                 this.timerStop();
                 this.Action = InstallationActionType.Timeout;
                 this.Status = InstallationStatusType.Timeout;
+            }
+            else
+            {
+                this.RaiseCountdownEvent(this.timeoutSecsTogo);
             }
         }
 
@@ -168,7 +204,8 @@
         }
         /// <summary>
         /// Each call disposes the previous timer and creates a new one. With the default 420 seconds
-        /// the countdown reaches zero after about 7 minutes of 1-second ticks.
+        /// the countdown reaches zero after about 7 minutes of 1-second ticks. The full countdown is
+        /// reported through OnBrowserInstallCountdownChanged before the timer is armed.
         /// </summary>
         virtual public void runInstallation(BrowserKind browser, int timeoutSeconds = 420, bool startRepoPage = false, bool forceInstall = false)
         {
@@ -180,6 +217,9 @@
             // end this one on the first tick.
             this.waitEvent.Reset();
             this.timeoutSecsTogo = timeoutSeconds;
+            this.TotalTimeoutSeconds = Math.Max(0, timeoutSeconds);
+            // Reported before the timer exists, so no tick can overtake the initial value.
+            this.RaiseCountdownEvent(timeoutSeconds);
             _timer?.Dispose();
             // First tick after 1000 ms, then every 1000 ms; the countdown counts ticks, so
             // timeoutSeconds 60 gives a Timeout about 60 s later.
